The level map can only be scrolled by dragging with the mouse or a finger. On desktop, holding the left or right arrow key does nothing, even though the map already responds to Escape. Holding an arrow key should scroll the map steadily in that direction and stay inside the map's limits. This gives keyboard users a way to reach distant levels without dragging the whole map across.

Today Update reads only Escape and the left mouse button. When the pointer is not dragging, the map simply keeps moving by the leftover mapVelocity, which shrinks by 1% each frame. The map is about 110 units wide, from minX -94.4 to maxX 16.3. The only way to get across it is repeated drags. Keyboard input is already checked in the same method for Escape, so arrow keys are a natural addition there.

I put the arrow handling in the non-dragging branch, so a drag always wins. The pointer-anchored math, which measures from firstMousePos and firstMapPos, is then never mixed with key movement. I add up the two keys into a direction. Left arrow gives +1 and right arrow gives -1, because the drag code moves the map toward positive x when the pointer moves right, which shows what lies to the left. Pressing right should therefore show what lies to the right by moving the map toward negative x. Holding both keys gives zero, and the map keeps coasting on its momentum as before.

I could feed the keys into mapVelocity and let the existing momentum code carry them. But that speed is counted per frame and decays per frame, so key scrolling would change with frame rate and keep sliding after the key is released. Instead, a held key moves the map at a steady keyScrollSpeed in world units per second, scaled by Time.deltaTime. It also sets mapVelocity to zero, so releasing the key stops the map at once rather than flinging the rest of an earlier drag. The speed is a private field next to scrollSpeed, at 15 units per second, which crosses the full range in roughly seven seconds.

The result is still clamped by the existing Mathf.Clamp to minX and maxX after the branch, so keys cannot push the map past either end. The early return for isLoading and an active popup comes before this code, so keys are ignored while a level loads or the popup is open, just as drags are. disableButtonClick is untouched, so clicking a level after scrolling with keys still works. A test should check four things. Holding right lowers the map's x and holding left raises it. A held key never moves x beyond the bounds. Momentum is cleared while a key is held. A drag in progress ignores the keys.

For example, take the map at x = 0 and a frame with deltaTime 0.02 with the right arrow held. Today x stays at 0 plus whatever momentum is left. With the new lines, x becomes 0 − 15 × 0.02 = −0.3 and momentum is zero. Near the edge, at x = −94.3, the same frame gives −94.6, and the clamp holds it at −94.4.

@@ -20,6 +20,10 @@
 	private float minX = -94.4f;
     private float maxX = 16.3f;
     private float scrollSpeed = 0.01f;
+    /// <summary>
+    /// World units per second the map scrolls while the left or right arrow key is held.
+    /// </summary>
+    private float keyScrollSpeed = 15f;
     private Transform T;
     private bool disableButtonClick = false; //to distinguish touch(click) and drag
     private Vector3 firstMousePos; //for dragging purpose (first touch position)
@@ -232,11 +236,32 @@
         else
         {
             pos = T.position;
-            pos += mapVelocity;
-            pos.x = Mathf.Clamp(pos.x, minX, maxX); //no slide before/after the required area
-            // Momentum drops by 1% a frame; it is frame-rate dependent and never reaches exactly
-            // zero.
-            mapVelocity *= .99f;
+            // Arrow keys scroll at a steady speed; right shows what lies to the right, like
+            // dragging the map leftwards.
+            float keyDirection = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                keyDirection += 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                keyDirection -= 1f;
+            }
+            if (keyDirection != 0f)
+            {
+                // A held key cancels any momentum left from a drag, so the map stops on release.
+                mapVelocity = Vector3.zero;
+                pos.x += keyDirection * keyScrollSpeed * Time.deltaTime;
+                pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            }
+            else
+            {
+                pos += mapVelocity;
+                pos.x = Mathf.Clamp(pos.x, minX, maxX); //no slide before/after the required area
+                // Momentum drops by 1% a frame; it is frame-rate dependent and never reaches exactly
+                // zero.
+                mapVelocity *= .99f;
+            }
         }
 
         pos.x = Mathf.Clamp(pos.x, minX, maxX);
